The NPC shop list is torn down and rebuilt wastefully. Every time the dialog closes, every child of the sell item container is destroyed, and reopening a shop clones a fresh widget for each entry. If the item prototype is kept as a hidden template inside that container, which is a common way to lay it out, the first close destroys the template. After that, no shop can list anything. Shop entries should be reused between dialogs. Only entries the shop itself created should be cleared, and the template and any other content of the container should survive.

Today SetupLogic walks dialog.sellItems and, for every entry whose item resolves to a non-empty CharacterItem, calls Instantiate on uiSellItemPrototype. It tags the item as NPC stock, parents the clone under sellItemContainer, resets its scale and activates it. ClearLogic is the counterpart. It iterates over every Transform under sellItemContainer and calls Destroy on each one. The layout never records which children it created. Clearing simply means "everything in the container".

That creates a real hazard. The setup code explicitly calls SetActive(true) on each clone. This suggests the prototype is expected to be inactive, and an inactive template placed as a child of the list container is the usual arrangement in Unity UI. In that arrangement ClearLogic destroys the prototype together with the clones. On the next SetupLogic, uiSellItemPrototype compares equal to null through Unity's destroyed-object check. The guarded block is skipped, and the shop shows an empty list for the rest of the session. The same blanket Destroy also removes anything else a designer might put in the container, such as a header or divider.

Even where the prototype lives elsewhere, every open and close of a shop costs a full round of Instantiate and Destroy. Shops are opened and closed repeatedly while talking to NPCs, so this churn is avoidable.

I considered two smaller fixes. The first is to skip the prototype inside the foreach in ClearLogic. That covers the template but still destroys unrelated children, and it keeps the churn. The second is to keep a list of spawned clones and destroy only those. That fixes ownership but still rebuilds everything each time. A pool fixes both problems with one mechanism. The layout owns a list of widgets it cloned from the prototype. Setup hands entries out of that list in order and clones only when the list runs short. Clear hides the owned widgets instead of destroying them. Ownership then follows from the list itself, and Clear never touches anything outside it.

The pool is a private readonly List<UIItem>, which needs System.Collections.Generic imported. A helper takes the running count of shown entries as an index. It returns the pooled widget at that index, or it instantiates, parents and scales a new one, appends it, and returns it. The parenting and scaling that used to run for every clone now run once per widget, at creation. Setup still assigns characterItem and activates the widget for each listed entry. It also calls SetAsLastSibling, so the visual order follows the order entries are handed out even when a reused widget sits elsewhere among the container's children.

Several edge cases need handling. Pooled widgets can be destroyed from outside, for example if something else clears the container. The helper therefore drops null entries at the requested index before deciding whether to reuse, and ClearLogic removes null entries as it walks the list backwards. Skipped sell entries still advance i but not the pool counter. The tags npcSellItemIndex = i and npcSellDialogIndex stay exactly as before, and only the widget slot differs. If Setup runs again without a Clear in between, widgets beyond the new count would otherwise stay visible with stale items. A trailing loop deactivates every pooled widget from the used count onwards. In the normal Clear-then-Setup order they are already hidden, so the loop changes nothing there. Hidden widgets keep their last characterItem, but inactive objects receive no clicks, so the stale item cannot be picked up.

The prototype needs one explicit step. If its parent is sellItemContainer, Setup deactivates it, so the template itself is never shown as a listed entry. The pool never contains the prototype, so Clear can no longer destroy it. Clear also no longer needs its own container check, because the pool only fills when the container and prototype are both set.

Here is an example. Suppose a shop has three valid entries and the prototype is an inactive child of the container. Under the present lines, the first open shows three clones. Closing destroys the three clones and the prototype. Opening any shop afterwards shows nothing, because uiSellItemPrototype is now null. Under the new lines, the first open clones three widgets into the pool. Closing hides them. Opening a five-entry shop reuses the three and clones two more. Opening a two-entry shop then reuses two and leaves three hidden. The prototype survives throughout.

Nothing outside the layout sees a different surface. uiSellItemPrototype and sellItemContainer keep their names, and the controller and example setup that construct and hold this layout still compile unchanged. OnClick and the selling path are untouched. The file header says Setup clones one widget per entry, so that sentence has to describe reuse instead.

A test should open and close a shop whose prototype sits inside the container, then open it again. It should assert that the entries appear again and that the prototype still exists. A second test should open a larger shop and then a smaller one. It should assert that exactly the smaller count of widgets is active, that the active widgets are in sell-entry order, and that the pool never grows beyond the largest count shown.

@@ -1,9 +1,11 @@
 /*
  * Lists an NPC's wares and lets the player sell to that NPC by dropping an inventory item on the
- * shop. Setup clones one item widget per sale entry, tagging each item as NPC-handled with its
- * dialog index, entry index and price. A click then checks the dragged item and either opens an
- * amount prompt or sells one unit directly.
+ * shop. Setup fills one item widget per sale entry, reusing widgets from earlier dialogs and cloning
+ * new ones only when it runs short, tagging each item as NPC-handled with its dialog index, entry
+ * index and price. A click then checks the dragged item and either opens an amount prompt or sells
+ * one unit directly.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,11 +15,17 @@
     {
         public UIItem uiSellItemPrototype;
         public Transform sellItemContainer;
+        // Widgets cloned from uiSellItemPrototype, kept between dialogs so reopening a shop reuses them.
+        private readonly List<UIItem> sellItemPool = new List<UIItem>();
 
         protected override void SetupLogic(int dialogIndex, NpcDialog dialog)
         {
             if (sellItemContainer != null && uiSellItemPrototype != null)
             {
+                // The prototype may sit inside the container as a template; it is never listed itself.
+                if (uiSellItemPrototype.transform.parent == sellItemContainer)
+                    uiSellItemPrototype.gameObject.SetActive(false);
+                var usedCount = 0;
                 for (var i = 0; i < dialog.sellItems.Length; ++i)
                 {
                     var sellItem = dialog.sellItems[i];
@@ -33,23 +41,44 @@
                     item.npcSellItemIndex = i;
                     item.npcSellPrice = sellItem.price;
 
-                    var newItem = Instantiate(uiSellItemPrototype);
+                    var newItem = GetPooledSellItem(usedCount++);
                     newItem.characterItem = item;
-                    newItem.transform.SetParent(sellItemContainer);
-                    newItem.transform.localScale = Vector3.one;
+                    newItem.transform.SetAsLastSibling();
                     newItem.gameObject.SetActive(true);
                 }
+                // Widgets left over from a larger previous shop stay hidden.
+                for (var i = usedCount; i < sellItemPool.Count; ++i)
+                    sellItemPool[i].gameObject.SetActive(false);
             }
+        }
+
+        protected UIItem GetPooledSellItem(int index)
+        {
+            // Pooled widgets destroyed from outside are dropped and replaced.
+            while (index < sellItemPool.Count && sellItemPool[index] == null)
+                sellItemPool.RemoveAt(index);
+            if (index < sellItemPool.Count)
+                return sellItemPool[index];
+            var newItem = Instantiate(uiSellItemPrototype);
+            newItem.transform.SetParent(sellItemContainer);
+            newItem.transform.localScale = Vector3.one;
+            sellItemPool.Add(newItem);
+            return newItem;
         }
 
         protected override void ClearLogic()
         {
-            if (sellItemContainer != null)
+            // Only widgets this layout cloned are touched; they are hidden for reuse, while the
+            // prototype and anything else placed in the container are left alone.
+            for (var i = sellItemPool.Count - 1; i >= 0; --i)
             {
-                foreach (Transform child in sellItemContainer)
+                var poolItem = sellItemPool[i];
+                if (poolItem == null)
                 {
-                    Destroy(child.gameObject);
+                    sellItemPool.RemoveAt(i);
+                    continue;
                 }
+                poolItem.gameObject.SetActive(false);
             }
         }
 
